When a select returns two columns with the same name, which happens all the time with joins such as two ID columns, FetchObject loses one of them. The hashtable ends up with a single entry holding the first column's value, and the second column can't be reached at all. A column the provider reports with an empty name is stored under an empty key. Every column of a row should be retrievable. Repeated or empty names should get predictable unique keys, and callers should be able to read a row by position and map keys back to positions. Rows with unique column names must come back exactly as today.

Today the constructor copies every name from `m_resultSet.GetName(col)` into `m_resultSetColumns` as it is. `FetchObject` then walks that array by name. For each name it asks `m_resultSet.GetOrdinal(colName)` for a position, reads `GetValue(ord).ToString()` and stores it under that same name. That works only while every name is distinct. Once a name repeats, two things go wrong together. `GetOrdinal` hands back the first matching position every time, so the second column is never even read. And both passes write the same hashtable key, so the table holds fewer entries than the row has columns.

Take a join returning `ID`, `ID`, `Name`, with values 7, 42 and "x". The array is {"ID","ID","Name"}. The first pass stores hash["ID"] = "7". The second pass asks `GetOrdinal("ID")`, gets 0 again, and stores "7" once more. The third stores hash["Name"] = "x". The caller gets two entries, and 42 is gone with no way to recover it through this class. If the provider reports an empty name for an unaliased expression, that value lands under the key "", which is awkward to look up and collides with any other unnamed column.

The root cause is that the key array does double duty as a lookup table for positions. I want to separate the two jobs. Positions come from the loop index, which is what the reader's columns really are. Keys are built once in the constructor and are guaranteed unique. `FetchObject` then walks `m_resultSetColumns` by index and stores `GetValue(ord)` under `m_resultSetColumns[ord]`. This also drops the per-row, per-column `GetOrdinal` call, but that is a side effect and not the point.

For the keys I choose a simple, predictable rule. A non-empty name that hasn't been used yet is kept exactly. Otherwise the key is the name, or "column" when the name is empty, plus an underscore and the column's one-based position. If that key is also taken, the suffix counts upward until it is free. In the join example the keys become "ID", "ID_2" and "Name", and `FetchObject` returns three entries: "7", "42" and "x". An empty name at position 0 becomes "column_1". Using the position rather than a running duplicate counter makes the key readable from the select list alone: the third column gets "..._3" when it needs a suffix, unless that key is already taken.

The counting loop matters for an edge case. A real column may already carry a name that looks like a generated key. With columns `ID`, `ID`, `ID_2`, the second column becomes "ID_2". The third column's own name is then taken, so it starts at base "ID_2" with suffix 3 and ends up "ID_2_3". Earlier columns keep their keys and later ones yield. The alternative, renaming the earlier synthetic key after the fact, would make keys depend on columns further right, which is harder to reason about.

To check uniqueness I keep a `Hashtable` named `m_columnOrdinals` from key to position. I fill it in the same constructor loop, and the key builder consults it before the current column is added. The default `Hashtable` compares keys case-sensitively, just as the result hashtable does. So `Id` and `ID` are distinct both in the uniqueness check and in what `FetchObject` returns, and neither gets a suffix. That matches today's hashtable behaviour for such columns.

The same map gives callers something they lack today: a way to go from a key back to a column position. I expose it as `GetColumnOrdinal(string)`, which returns -1 for an unknown key. Null also returns -1, because `Hashtable.ContainsKey(null)` would otherwise throw. I add a `ColumnNames` property that returns a copy of the key array in column order. Handing out the array itself would let a caller rewrite keys under `FetchObject`. With these two, a caller can see which key a duplicated column ended up under without guessing the suffix rule.

Some callers will think in positions anyway, for example code that already knows its select list. For them I add `FetchArray`, which reads one row and returns the values as strings in column order, or null at the end. I use the same `GetValue(ord).ToString()` conversion as `FetchObject`, so a database null comes out as an empty string in both. Keeping the null-at-end convention lets the same while-not-null loop serve both methods. Both methods advance the same reader, so mixing them in one loop consumes rows alternately. The doc comment should make that obvious to anyone who tries.

I considered a simpler approach: skip a column in `FetchObject` if its name is already in the hashtable. That stops the overwrite but still throws the value away, so it fixes the symptom and not the loss. Rejecting duplicate names in the constructor with an exception is also wrong. It would break every existing join query that today at least returns something.

Compatibility for the common case has to hold. The one existing caller builds this class straight from `ExecuteReader()` and passes it on. For result sets with unique, non-empty names, every key is the name itself. Each key's position is its index, which is also what `GetOrdinal` returned for that unique name, so the values are identical. `FetchHashtable` still just delegates to `FetchObject`. The hashtable is still sized by `FieldCount`, and null is still returned when `Read()` fails. Only the duplicate and empty-name cases return something different, and that is exactly what the task asks for. With a `FieldCount` of zero, all loops simply do nothing.

Dispose needs a small follow-up. The managed branch already nulls `m_resultSetColumns`, so it should null `m_columnOrdinals` as well. All three new public members follow the existing pattern and throw `ObjectDisposedException` once the object is disposed. Several comments become false and need mending: the class summary, the constructor comment about reading names, the `FetchObject` remark that column names are read once, the comment above its loop, and the field comment describing the array as column names.

A test should pin down the join case: `ID`, `ID`, `Name` must give keys "ID", "ID_2", "Name" and three distinct values. It should also cover the collision case `ID`, `ID`, `ID_2` producing "ID_2_3", and an empty name at position 0 producing "column_1". `GetColumnOrdinal` should return the right positions for each key and -1 for an unknown key or null. `FetchArray` should return values in column order, null after the last row, and an empty string for a database null. One more case should show that a result with unique names gives the same hashtable as before.

There are no new imports. `CultureInfo` is already imported and is used to format the suffix with the invariant culture, so keys don't vary with the user's locale. Nothing about the interface contract or the constructor signature changes.

@@ -11,6 +11,10 @@
 {
     /// <summary>
     /// SqlAnywhereResultSet.  This object implements the IGenericDBResultSet interace
+    /// Every column of the result set is reachable: a column whose name repeats
+    /// an earlier one (as in joins) or is empty gets a unique key made of the name
+    /// (or "column" when there is none), an underscore and its one based position.
+    /// Rows can also be fetched positionally with FetchArray.
     /// </summary>
     /// <param name="resultSet">non null result set from a
     /// DbDataReader's Execute() call</param>
@@ -26,13 +30,18 @@
                 // assign the result set to the local member
                 m_resultSet = resultSet;
 
-                // get the number of columns returned from the select statment
-                // and set the local member to this value.  This speeds up
-                // the FetchObject function.
+                // read the column names returned from the select statment once
+                // and turn each into a unique hashtable key.  Joins often return
+                // two columns with the same name and expressions without an alias
+                // may have no name at all; without unique keys those columns
+                // would overwrite each other in the FetchObject hashtable.
                 m_resultSetColumns = new string[m_resultSet.FieldCount];
+                m_columnOrdinals = new Hashtable(m_resultSet.FieldCount);
                 for (int col = 0; col < m_resultSet.FieldCount; col++)
                 {
-                    m_resultSetColumns[col] = m_resultSet.GetName(col);
+                    string key = MakeUniqueColumnKey(m_resultSet.GetName(col), col);
+                    m_resultSetColumns[col] = key;
+                    m_columnOrdinals[key] = col;
                 }
             }
             else
@@ -47,6 +56,65 @@
             }
 
         }
+        /// <summary>
+        /// Builds the hashtable key for the column at the given position.  The
+        /// column's own name is used when it is non empty and not already taken;
+        /// otherwise the name (or "column") is followed by an underscore and the
+        /// one based position, counting upward if that key is taken too.
+        /// </summary>
+        private string MakeUniqueColumnKey(string name, int ordinal)
+        {
+            if (name != null && name.Length > 0 && !m_columnOrdinals.ContainsKey(name))
+            {
+                return name;
+            }
+
+            string baseName = (name == null || name.Length == 0) ? "column" : name;
+            int suffix = ordinal + 1;
+            string key = baseName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+            while (m_columnOrdinals.ContainsKey(key))
+            {
+                suffix++;
+                key = baseName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// The hashtable keys used by FetchObject, in column order.  The array
+        /// is a copy, so changing it does not affect this result set.
+        /// </summary>
+        public string[] ColumnNames
+        {
+            get
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException("SqlAnywhereResultSet");
+                }
+                return (string[])m_resultSetColumns.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero based position of the column stored under the given
+        /// hashtable key, or -1 when no column uses that key.
+        /// </summary>
+        /// <param name="columnKey">a key as returned by ColumnNames</param>
+        /// <returns></returns>
+        public int GetColumnOrdinal(string columnKey)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException("SqlAnywhereResultSet");
+            }
+            if (columnKey == null || !m_columnOrdinals.ContainsKey(columnKey))
+            {
+                return -1;
+            }
+            return (int)m_columnOrdinals[columnKey];
+        }
+
         /// <summary>
         /// FetchHashtable is an interface method from IGenericDBResult set.  It simply calls FetchObject
         /// and returns the object. This is here for backwards
@@ -97,6 +165,7 @@
                     // this is an unnecessary operation because the entire object is
                     // nulled out later anyway -- but then again it doesn't hurt
                     m_resultSetColumns = null;
+                    m_columnOrdinals = null;
                 }
 
                 // dispose unmanaged resources
@@ -117,7 +186,9 @@
         /// cell's as the Hashtable's value.  The result set can be iterated through
         /// by repeatedly calling this method until it returns null.
         /// 
-        /// The column names are read once when the object is constructed
+        /// The column keys are built once when the object is constructed; a column
+        /// whose name repeats an earlier one or is empty is stored under a key made
+        /// unique with its one based position (see ColumnNames).
         /// </summary>
         /// <returns></returns>
         public Hashtable FetchObject()
@@ -133,12 +204,13 @@
             // fetch the row and if we got a row back
             if (m_resultSet.Read() == true)
             {
-                // build a hashtable with the column name as the key
-                // and row value as the hashtable's value
-                foreach (string colName in m_resultSetColumns)
-                {
-                    int ord = m_resultSet.GetOrdinal(colName);
-                    hashResult[colName] = m_resultSet.GetValue(ord).ToString();
+                // build a hashtable with the column key as the key
+                // and row value as the hashtable's value.  The key array is in
+                // column order, so each value lands under its own key even
+                // when column names repeat.
+                for (int ord = 0; ord < m_resultSetColumns.Length; ord++)
+                {
+                    hashResult[m_resultSetColumns[ord]] = m_resultSet.GetValue(ord).ToString();
                 }
             }
             else
@@ -150,9 +222,40 @@
             }
             return hashResult;
         }
+
+        /// <summary>
+        /// FetchArray fetches a single record from the result set and returns its
+        /// values as strings in column order, so columns can be read by position
+        /// regardless of their names.  Values are converted as in FetchObject.
+        /// It advances the same cursor as FetchObject.  Returns null when no
+        /// more rows are available.
+        /// </summary>
+        /// <returns></returns>
+        public string[] FetchArray()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException("SqlAnywhereResultSet");
+            }
+
+            // fetch the row and return null when there are no more rows,
+            // matching the behaviour of FetchObject
+            if (m_resultSet.Read() == false)
+            {
+                return null;
+            }
+
+            string[] rowResult = new string[m_resultSetColumns.Length];
+            for (int ord = 0; ord < m_resultSetColumns.Length; ord++)
+            {
+                rowResult[ord] = m_resultSet.GetValue(ord).ToString();
+            }
+            return rowResult;
+        }
         private SADataReader  m_resultSet = null;		    // local pointer to the result set
-        private string[] m_resultSetColumns = null;	// string arrary of column names read
-                                                    // when the object is constructed
+        private string[] m_resultSetColumns = null;	// string arrary of unique column keys
+                                                    // built when the object is constructed
+        private Hashtable m_columnOrdinals = null;  // column key to zero based position
         private bool disposed = false;
 
     }
